The StackView always splits its length into equal star-sized cells, one per view. A row of buttons or labels with different natural widths is therefore stretched or squeezed into identical slots. The only way around it today is to give up the control and hand-build a Grid. I would like an opt-in way to make each cell as large as its view wants along the stacking axis. It should keep the same Spacing between neighbours and work for both orientations. The current equal split must stay the default, so existing layouts look exactly as they do now.

AddView puts each view in a ContentPresenter. It appends a definition to the Grid, either a new ColumnDefinition in horizontal mode or a new RowDefinition in vertical mode, and uses the count of Views taken before the add as the cell index. Neither definition gets an explicit size, so both fall back to WPF's default of one star. Every cell along the stacking axis therefore gets an equal share of the space. The header comment states this outright: "one equal star-sized cell per view". No property on the control changes it.

This is where the need comes from. Equal sharing suits a toolbar of identical tiles. It is wrong for content whose natural sizes differ, such as a label next to a text box next to a short button. Each of those ends up with the same slot, whatever it contains.

Here is a concrete case. Take a horizontal stack 600 pixels wide with the default Spacing of 8, holding three views with fixed widths of 40, 60 and 100. Today there are three star columns of 200 each. The second and third presenters carry a left margin of 8, so each view sits in a 200 pixel slot and large gaps open between them. With the option in place, the columns become Auto. The first measures 40, the second 68 (8 of margin plus 60), and the third 108. That is 216 in total, and the remaining 384 pixels stay empty after the last cell.

I plan to add a second dependency property, Distribution, next to Orientation and Spacing. It uses the same BetterDP attribute pattern. Its type is a small enum nested in the class, like StackViewOrientation, with two values: FillEqually and SizeToContent. The default is FillEqually, and that value produces exactly the one-star definitions the Grid gets today. An explicit new GridLength(1, GridUnitType.Star) is the same length the parameterless ColumnDefinition and RowDefinition already carry, so callers who never touch the new property see no difference.

The code already hints at a few other designs. One is a boolean such as "fill" beside Orientation. That is simple, but it leaves nowhere to grow, and it reads worse in XAML than a named mode. An enum matches how Orientation is expressed and keeps the setter self-describing. Another option would be to switch the Grid for a StackPanel in the content mode. That would duplicate the layout path, change the control's visual tree depending on a property, and break the idea in the header that the Grid always mirrors Views. A third option is per-view sizing passed to AddView. That would change the method's signature, or need an overload that stores extra state per view, and Refresh would then have to carry that state through its copy of Views. A single mode for the whole stack covers the requested case without any of that.

The only thing that differs between the modes is the length of each new definition. I will therefore add one small private helper that maps Distribution to a GridLength: GridLength.Auto for SizeToContent and a one-star length otherwise. Both branches of AddView will use it, as the Width of the ColumnDefinition and the Height of the RowDefinition. Keeping the mapping in one place means the horizontal and vertical paths cannot drift apart.

The spacing logic stays as it is. The presenter's margin is still set only when Views.Count is above zero, on the left in horizontal mode and on the top in vertical mode. An Auto cell measures its child's desired size including that margin. In content mode the gap therefore still falls between neighbours and is never lost, which is why the 68 and 108 above include the 8.

A layout change has to apply to views that are already present, not just to later ones. OnPropertyChanged already calls Refresh when the property name is "Orientation" or "Spacing". Refresh copies Views, clears the Grid and rebuilds through SetViews, which calls AddView again. Adding "Distribution" to that condition is enough. The rebuild runs through AddView and picks up the new definition lengths. The views keep their order because the copy preserves insertion order.

Next, the edge cases. An empty stack rebuilds to nothing in either mode, as it does now. A single view in content mode gets one Auto cell with no margin, so it hugs its content at the start of the Grid instead of filling it. That is the point of the mode, but it may surprise someone who expects one view to stretch. The enum documentation should say plainly that leftover space is left unused. Along the stacking axis, an Auto cell gives its view the size it asks for, so a view with no intrinsic size and stretch alignment collapses to its minimum. The cross axis is untouched: the Grid still has a single row in horizontal mode and a single column in vertical mode, so views still stretch across it as before. Switching Orientation while in content mode works because both branches call the same helper, and Refresh rebuilds from scratch.

The header comment becomes false once cells can be something other than equal stars, so I will reword it. The new wording should say that the equal star split is the default and that Distribution can size each cell to its view instead. The comment on the Views list and the one in Refresh stay true as written. Refresh still needs its copy for the same reason.

One thing to confirm is that BetterDP.DP.InitializeProperties picks up a third attributed property in the same way, with no registration beyond the attribute. The static constructor already relies on reflection over the type for Orientation and Spacing, so this is very likely. It is still worth checking with a quick run of a XAML setter.

A test should pin down a few facts. With the default Distribution, after adding three views horizontally, every ColumnDefinition's Width is one star, so existing layouts are unchanged. Setting Distribution to SizeToContent on a stack that already holds views rebuilds it: every definition becomes Auto, the children are the same views in the same order, and the second and third presenters still carry a left margin equal to Spacing. The same checks should hold in vertical mode for RowDefinition heights and top margins. A measure pass over three fixed-width views in a 600 pixel wide stack should give column actual widths of 40, 68 and 108 in content mode, and 200 each in the default mode.

@@ -1,8 +1,10 @@
 /*
- * A user control that lays out user controls in a single row or column of its Grid, one equal
- * star-sized cell per view. Every view but the first gets Spacing as a leading margin. The Views
- * list mirrors what the Grid holds, so a change to Orientation or Spacing can rebuild the whole
- * layout with the same views in the same order.
+ * A user control that lays out user controls in a single row or column of its Grid, one cell per
+ * view. By default every cell is an equal star-sized share of the available space; with
+ * Distribution set to SizeToContent each cell is instead sized to its view along the stacking
+ * axis. Every view but the first gets Spacing as a leading margin. The Views list mirrors what the
+ * Grid holds, so a change to Orientation, Spacing or Distribution can rebuild the whole layout with
+ * the same views in the same order.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -19,6 +21,23 @@
 		}
 
 		public enum StackViewOrientation { Horizontal, Vertical }
+
+		/// <summary>
+		/// How the cells share the space along the stacking axis.
+		/// </summary>
+		public enum StackViewDistribution
+		{
+			/// <summary>
+			/// Every cell gets an equal star-sized share of the available space.
+			/// </summary>
+			FillEqually,
+
+			/// <summary>
+			/// Every cell is as large as its view (plus its spacing margin) wants. Space left over
+			/// after the last cell stays unused.
+			/// </summary>
+			SizeToContent,
+		}
 
 		/// <summary>
 		/// Holds the views in insertion order. Its count also gives the cell index for the next
@@ -71,14 +90,14 @@
 
 			if (Orientation == StackViewOrientation.Horizontal)
 			{
-				Grid.ColumnDefinitions.Add(new ColumnDefinition());
+				Grid.ColumnDefinitions.Add(new ColumnDefinition() { Width = CellLength() });
 				// The count taken before the add is the new cell's index: the third view lands in
 				// column 2.
 				Grid.SetColumn(presenter, Views.Count);
 			}
 			else
 			{
-				Grid.RowDefinitions.Add(new RowDefinition());
+				Grid.RowDefinitions.Add(new RowDefinition() { Height = CellLength() });
 				Grid.SetRow(presenter, Views.Count);
 			}
 
@@ -87,12 +106,27 @@
 			Views.Add(view);
 		}
 
+		/// <summary>
+		/// The length of a new cell along the stacking axis for the current Distribution. Both
+		/// orientations use it, so rows and columns always follow the same rule.
+		/// </summary>
+		private GridLength CellLength()
+		{
+			if (Distribution == StackViewDistribution.SizeToContent)
+			{
+				return GridLength.Auto;
+			}
+
+			return new GridLength(1, GridUnitType.Star);
+		}
+
 		protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
 		{
 			base.OnPropertyChanged(e);
 
 			if (e.Property.Name == "Orientation" ||
-			    e.Property.Name == "Spacing")
+			    e.Property.Name == "Spacing" ||
+			    e.Property.Name == "Distribution")
 			{
 				Refresh();
 			}
@@ -120,5 +154,16 @@
 			get => this.Get<double>();
 			set => this.Set(value);
 		}
+
+		/// <summary>
+		/// Whether the cells split the space equally or are sized to their views. Changing it
+		/// rebuilds the layout with the views already added.
+		/// </summary>
+		[BetterDP.DP(DefaultValue = StackViewDistribution.FillEqually)]
+		public StackViewDistribution Distribution
+		{
+			get => this.Get<StackViewDistribution>();
+			set => this.Set(value);
+		}
 	}
 }
